Range queries on the tile map can only call back in the order they come across entities. A caller that wants the closest target, or the closest few, has to let the whole walk run and sort the results itself, because stopping early keeps whatever was found first. The unit query is described as giving the nearest tiles first and only units within range, but it does neither. Callers should be able to ask the entity and unit range queries for nearest first, with repeatable results for ties. Existing calls must behave as they do now, and the unit query's description should be true.

The entity range query works out a distance for each entity, compares it with min and max, and calls back on the spot. The callback can end the walk by returning false. That suits a caller that wants everything in range, or any one thing in range, but it makes early stopping useless for a caller that wants the closest thing. Whatever comes first in the entity list wins, however far away it is within the limits.

A small example shows it. Take four entities A, B, C and D in list order, at distances 5, 2, 9 and 2, with min 0 and max 6 and no searcher radius. Today the callback sees A at 5, then B at 2, then D at 2, and C is left out. A callback that takes the first one and returns false gets A, although two entities are closer. Asked for nearest first, the same query gives B, D, A, and the callback that stops at once gets B.

The unit query has a similar gap, plus a description that is wrong. Its summary promises units within the range, nearest tiles first. The code computes a square of tiles from the floor of position minus range to the floor of position plus range, walks it column by column from the low corner, and calls back for every unit on those tiles. Nothing in that walk compares a distance, and the first tile visited is a corner, which is about as far from the position as the square goes.

With numbers: a position of (5.5, 5.5) and a range of 2 give tiles 3 to 7 on both axes. A unit centred at (3.2, 3.2) stands on tile (3, 3), about 3.25 away from centre to centre, and is called back before one centred at (5.6, 5.5) on tile (5, 5), which is 0.1 away. With equal body radii, nearest first reverses those two. Both are still reported, because I am changing the order and not which units the square takes in.

I did consider making the unit query honour its summary by filtering on the range and reordering by default. That would change what present callers receive, and some of them probably rely on the generous square as a cheap first pass before a check of their own. Correcting the summary to say what the walk does, and offering the ordering as a choice, gives the useful half without surprising anyone.

The choice itself could be a plain bool, but the entity query already takes a targetableOnly bool. A second one in the same family of overloads, sometimes landing right after the callback, would be easy to mix up at the call site. A small enum, VisitOrder with AsFound and NearestFirst, reads clearly and cannot be passed by accident where targetableOnly is meant. I nest it in TileMap because it only has meaning for these queries.

Each existing signature stays and the ordered forms are new overloads beside them, instead of an optional parameter on the old ones. That way any code compiled against or bound to the present methods keeps working, and the old forms pass AsFound or go through a form that does. The movement and path code I know of in the program reaches the map through Get and GetBounded, which this does not touch.

In the core method, nearest first means collecting before calling. The loop keeps its distance test as it is; a match goes into a local list instead of straight to the callback when that order is asked for. With AsFound the list is never created, so ordinary queries pay only a null check per match and allocate nothing new. I keep the list local instead of reusing one held by the map, because a callback may well start another range query, and a shared buffer would then be overwritten in the middle of the outer one.

Ties need care. List.Sort gives no promise about equal elements, so two entities at exactly the same distance could come out either way round. The class takes pains to say that range results do not depend on where entities were registered, and nearest first should keep to that. Each hit therefore remembers its place in the walk, and the comparison falls back on it. In the example above, B comes before D because B comes first in the entity list. For the unit query the fallback is the tile walk, so a tie between two units on one tile follows the order that tile holds them in, as the plain walk does.

Collecting first also opens a gap between finding an entity and reporting it. If the callback for B destroys D, D is already in the list. The second loop checks IsRemoved again, and Targetable too when targetableOnly is set, so a dead or no longer targetable entity is passed over. The unit query makes the same IsRemoved check in its ordered form only. Its plain form calls back for each unit in the tile's snapshot without one, and I leave that alone.

The distance handed to the callback is the one measured during the walk. If a callback pushes other entities around, later ones keep their measured distance and their place in the order. I think that is the right reading of a query, which describes the moment it was asked. An entity that appears during the callbacks is not visited either, since the walk is over by then. The enum's description says that the walk finishes before the first callback, so a caller can see this coming.

The searcher radius needs no special treatment. It comes off every distance before the comparison, so it shifts all hits equally and cannot change their order. The FloatRange form also keeps its rule that a missing range counts as 0 for both min and max; it merely passes the order along.

The cost of nearest first is one list and one sort over the hits, not over all entities. A search that only wants the single closest target could keep a running minimum without any sort, and a caller under pressure can still do that with the plain form. The ordered form earns its keep when the caller applies further conditions of its own and wants the first entity that passes, or the nearest few, because it can then return false as soon as it is satisfied.

A test should pin down the A, B, C, D case in both orders, including the stop after the first callback and the tie between B and D. It should also remove a later hit from inside an earlier callback and check that it is skipped, run a nested query from a callback, and check that the unit query reports the same units in both orders when nothing is removed. The old overloads deserve one check each that their order has not moved.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The world grid. Buildings are registered on every tile of their footprint and units on the tile
 /// under their centre; range queries walk the world's entity list in order, so their results do
-/// not depend on where entities were registered.
+/// not depend on where entities were registered. Queries that take a VisitOrder can call back
+/// nearest first instead.
 /// </summary>
 public class TileMap
 {
@@ -14,6 +15,49 @@
 	/// Target searches allowed per tick, so many defences do not all search on the same tick.
 	/// </summary>
 	private const int SEARCHES_PER_TICK = 8;
+
+	/// <summary>
+	/// The order in which a range query calls back.
+	/// </summary>
+	public enum VisitOrder
+	{
+		/// <summary>
+		/// As the walk comes across them.
+		/// </summary>
+		AsFound,
+
+		/// <summary>
+		/// By distance to the body edge. The walk finishes before the first callback, and equal
+		/// distances keep the order found.
+		/// </summary>
+		NearestFirst
+	}
+
+	/// <summary>
+	/// An entity found by a nearest-first query, held until the walk is over.
+	/// </summary>
+	private struct RangeHit
+	{
+		public readonly TileEntity Entity;
+		public readonly float Distance;
+		private readonly int found;
+
+		public RangeHit(TileEntity entity, float distance, int found)
+		{
+			Entity = entity;
+			Distance = distance;
+			this.found = found;
+		}
+
+		/// <summary>
+		/// List.Sort is not stable, so equal distances fall back on the order found.
+		/// </summary>
+		public static int CompareNearest(RangeHit a, RangeHit b)
+		{
+			int byDistance = a.Distance.CompareTo(b.Distance);
+			return byDistance != 0 ? byDistance : a.found.CompareTo(b.found);
+		}
+	}
 
 	private readonly TileWorld world;
 	private readonly TileContainer[,] tiles;
@@ -194,17 +238,39 @@
 	}
 
 	/// <summary>
+	/// The same entities in the given order.
+	/// </summary>
+	public void ForEachEntityInRange(Vector3 position, float min, float max, Func<TileEntity, float, bool> callback, VisitOrder order)
+	{
+		ForEachEntityInRange(position, min, max, callback, false, 0f, order);
+	}
+
+	/// <summary>
 	/// The searcher's own radius is taken off the distance too, so ranges count from body to body.
 	/// </summary>
 	public void ForEachEntityInRange(Vector3 position, FloatRange range, Func<TileEntity, float, bool> callback, bool targetableOnly, float searcherRadius)
+	{
+		ForEachEntityInRange(position, range, callback, targetableOnly, searcherRadius, VisitOrder.AsFound);
+	}
+
+	/// <summary>
+	/// The same entities, body to body, in the given order.
+	/// </summary>
+	public void ForEachEntityInRange(Vector3 position, FloatRange range, Func<TileEntity, float, bool> callback, bool targetableOnly, float searcherRadius, VisitOrder order)
 	{
 		float min = range == null ? 0f : range.min;
 		float max = range == null ? 0f : range.max;
-		ForEachEntityInRange(position, min, max, callback, targetableOnly, searcherRadius);
+		ForEachEntityInRange(position, min, max, callback, targetableOnly, searcherRadius, order);
 	}
 
 	public void ForEachEntityInRange(Vector3 position, float min, float max, Func<TileEntity, float, bool> callback, bool targetableOnly, float searcherRadius)
 	{
+		ForEachEntityInRange(position, min, max, callback, targetableOnly, searcherRadius, VisitOrder.AsFound);
+	}
+
+	public void ForEachEntityInRange(Vector3 position, float min, float max, Func<TileEntity, float, bool> callback, bool targetableOnly, float searcherRadius, VisitOrder order)
+	{
+		List<RangeHit> hits = order == VisitOrder.NearestFirst ? new List<RangeHit>() : null;
 		List<TileEntity> entities = world.Entities.Entities;
 		for (int i = 0; i < entities.Count; i++)
 		{
@@ -216,10 +282,31 @@
 			float distance = DistanceToBody(position, entity) - searcherRadius;
 			if (distance >= min && distance <= max)
 			{
-				if (!callback(entity, distance))
+				if (hits != null)
+				{
+					hits.Add(new RangeHit(entity, distance, hits.Count));
+				}
+				else if (!callback(entity, distance))
 				{
 					return;
 				}
+			}
+		}
+		if (hits == null)
+		{
+			return;
+		}
+		hits.Sort(RangeHit.CompareNearest);
+		foreach (RangeHit hit in hits)
+		{
+			// An earlier callback can have taken this one out of play since the walk.
+			if (hit.Entity.IsRemoved || (targetableOnly && !hit.Entity.Targetable))
+			{
+				continue;
+			}
+			if (!callback(hit.Entity, hit.Distance))
+			{
+				return;
 			}
 		}
 	}
@@ -245,10 +332,21 @@
 	}
 
 	/// <summary>
-	/// Units standing within the range of the position, nearest tiles first.
+	/// Units on the tiles touched by the square that reaches the range to each side of the
+	/// position, column by column. No distance is checked, so some can stand outside the range.
 	/// </summary>
 	public void ForEachUnitNear(Vector3 position, float range, Action<TileEntity> callback)
 	{
+		ForEachUnitNear(position, range, callback, VisitOrder.AsFound);
+	}
+
+	/// <summary>
+	/// The same units in the given order. Nearest first passes over units that an earlier callback
+	/// removed.
+	/// </summary>
+	public void ForEachUnitNear(Vector3 position, float range, Action<TileEntity> callback, VisitOrder order)
+	{
+		List<RangeHit> hits = order == VisitOrder.NearestFirst ? new List<RangeHit>() : null;
 		int x0 = Mathf.FloorToInt(position.x - range);
 		int x1 = Mathf.FloorToInt(position.x + range);
 		int y0 = Mathf.FloorToInt(position.y - range);
@@ -262,9 +360,28 @@
 				{
 					foreach (TileEntity entity in tile.EntitiesByBlock.ToArray())
 					{
-						callback(entity);
+						if (hits != null)
+						{
+							hits.Add(new RangeHit(entity, DistanceToBody(position, entity), hits.Count));
+						}
+						else
+						{
+							callback(entity);
+						}
 					}
 				}
+			}
+		}
+		if (hits == null)
+		{
+			return;
+		}
+		hits.Sort(RangeHit.CompareNearest);
+		foreach (RangeHit hit in hits)
+		{
+			if (!hit.Entity.IsRemoved)
+			{
+				callback(hit.Entity);
 			}
 		}
 	}
